When two auction activities both lack static data, the comparison says the first one comes earlier whichever way round they are passed, and even when an activity is compared with itself. Sorting needs an order that does not contradict itself. Activities without static data should still come before all others, but among themselves the lower activity id should come first, and an activity should equal itself. The rule for activities ending at the same time also spells out its config Id fallback twice; state it once, with the same results. Everything else keeps its present order, and the error text stays.

The comparer does not give a consistent answer when both activities are missing from the static data. The first branch tests only data1, logs the error and returns -1. It never looks at data2, and the comment above it says so openly: the first sorts first even when the second is also missing. The result therefore depends on argument position and not on the activities.

Take two statuses with activityId 7 and 9, neither with static data. Comparing 7 with 9 gives -1 today, and comparing 9 with 7 also gives -1, so each claims to come before the other. Comparing 7 with itself gives -1 as well. A comparer handed to List.Sort is supposed to flip its sign when the arguments swap and to return zero for equal items. Without that, the final order of the missing entries depends on how the sort happens to pair them, and some runtimes may reject such a comparer with an exception.

The fix belongs inside the data1 == null branch. Once the first is known to be missing, I check the second, and if it is missing too I return status1.activityId.CompareTo(status2.activityId). The activity id is the only thing on hand in that case, because end time and config are both reached through the static data. Returning 0 for any two missing activities would also be consistent, but List.Sort is not stable, so their order would still be arbitrary. With the id, 7 against 9 is negative, 9 against 7 is positive and 7 against itself is 0. I use CompareTo rather than a subtraction because I only infer that the id is an integer, and CompareTo works for any primitive type.

A missing first activity against a known second one still falls through to return -1, and the else if on data2 keeps its role when only the second is missing. The error line stays at the top of the branch with the same text, so when both are missing one comparison still logs only the first id. I leave that alone, since the need here is the order and not the reporting.

The other awkward part is the rule for activities that end at the same time. Four branches test config1.Sex and config2.Sex against curServerSex, and two of them return the same config1.Id - config2.Id. The logic is sound, but a reader has to work through every combination to see that it is one preference followed by one fallback. I move it into a small private helper that asks whether exactly one config matches; if so that one goes first, otherwise the Id difference decides. An IComparer for configs alone would be heavier than a single call needs.

The results of that rule stay identical, including their magnitude. Say the player's sex value is 1, config1 has Sex 1 and Id 12, and config2 has Sex 2 and Id 5: the present branches give -1, and so does the helper. If both configs have Sex 2, both forms give 12 - 5, which is 7. I keep the subtraction on purpose, because Compare is also called directly and its int result kept, and I would rather not alter a number that somebody may read.

That direct call matters for the missing case too. AuctionLogic sorts auctionList and darkList with this comparer and then compares the first element of each. If both of those lack static data, today's answer is always -1; afterwards it follows the activity ids and can be positive. That is the intended difference, but how the result is used there still has to be checked. The description at the top of the class should mention where missing activities go, since it covers only end time, sex and config Id.

A test should pin the sign flip for two missing activities, zero for a missing activity against itself, and a missing one staying ahead of a known one. For equal end times it should cover all four match combinations, in both argument orders, with Ids chosen so that the sex preference and the Id order disagree. A config that is itself missing would still fail when its Sex is read, exactly as now; the top comment already requires the configs to be loaded before sorting.

@@ -2,7 +2,8 @@
  * Orders auction activity statuses for List.Sort. Activities that end earlier come first. When two
  * end at the same time, a config whose Sex equals the main player's comes first, then the lower
  * config Id. End times come from the static activity data and config rows from AuctionLogic, so
- * both must be loaded before sorting.
+ * both must be loaded before sorting. Activities without static data come before all others and
+ * are ordered among themselves by activity id.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,15 @@
     {
         StaticData.ActivityStaticData data1 = ActivityLogic.Instance.GetActivityData().GetActivityStaticDataById(status1.activityId);
         StaticData.ActivityStaticData data2 = ActivityLogic.Instance.GetActivityData().GetActivityStaticDataById(status2.activityId);
-        // If the first activity has no static data it sorts first, even when the second is also
-        // missing. The second is only checked after that.
+        // An activity without static data sorts before one that has it. When both are missing, the
+        // lower activity id comes first, so swapping the arguments always flips the result.
         if (data1 == null)
         {
             GlobalFunc.LogError("this activity is not exist: " + status1.activityId);
+            if (data2 == null)
+            {
+                return status1.activityId.CompareTo(status2.activityId);
+            }
             return -1;
         }
         else if (data2 == null)
@@ -41,27 +46,23 @@
             int curServerSex = (int)sex;
             StaticData.AuctionConf config1 = AuctionLogic.Instance.GetAuctionConfig(data1.ActivityId);
             StaticData.AuctionConf config2 = AuctionLogic.Instance.GetAuctionConfig(data2.ActivityId);
-            // Two matching entries fall back to config Id order, and so do two entries where
-            // neither matches.
-            if (config1.Sex == curServerSex && config2.Sex == curServerSex)
-            {
-                return config1.Id - config2.Id;
-            }
-            else if (config1.Sex == curServerSex)
-            {
-                return -1;
-            }
-            else if (config2.Sex == curServerSex)
-            {
-                return 1;
-            }
-            else
-            {
-                return config1.Id - config2.Id;
-            }
+            return CompareConfigs(config1, config2, curServerSex);
         }
         // Reached only when the first end time is later, so an 20:00 end against an 18:00 end puts
         // the first entry after the second.
         return 1;
     }
+
+    // Orders the configs of two activities that end at the same time. A config for the player's sex
+    // comes first. When both or neither match, the lower config Id comes first.
+    private static int CompareConfigs(StaticData.AuctionConf config1, StaticData.AuctionConf config2, int playerSex)
+    {
+        bool isMatch1 = config1.Sex == playerSex;
+        bool isMatch2 = config2.Sex == playerSex;
+        if (isMatch1 != isMatch2)
+        {
+            return isMatch1 ? -1 : 1;
+        }
+        return config1.Id - config2.Id;
+    }
 }
